Dropping a folder of photos onto a project currently imports nothing from it: the folder is silently passed over, even when files dropped alongside it are accepted. A dropped folder should bring in the files directly inside it, in a predictable name order, without descending into subfolders. A file reached both directly and through its folder must count once, and an unreadable folder must not stop the rest of the drop.

The drop loop walks the raw `filePaths` array and only acts on a path when `File.Exists(path) && !Directory.Exists(path)` holds. A folder fails that test, so it falls through with no message and nothing is imported from it. The comment above the check says as much. For someone who keeps a shoot in one folder, the most natural gesture does nothing, and the only way round it is to open the folder and select every file.

The smallest sound approach is to turn the dropped paths into a flat list of files before the loop and leave the loop body alone. Every file from a folder then takes the same route as a file dropped by hand, including the existence check. The alternative is a second branch for directories inside the loop, but that would repeat the import steps or force them out into another method for no gain. I stay at one level on purpose: walking a whole tree could pull in thousands of files from a careless drop of a drive root, and the user can always drop the subfolders as well.

Order and duplicates need care. `Directory.GetFiles` promises no order, so I sort each folder's files by path, ignoring case, while dropped entries keep their own sequence. Overlap also becomes easy to cause: a folder and one of its files can arrive in the same drop. I therefore drop repeated paths across the expanded list, again ignoring case, as Windows paths do. As a side effect, a caller that passes the identical file path twice now has it processed once.

Take a drop of `D:\Shoot` and `D:\Shoot\b.jpg`, where the folder holds `b.jpg`, `A.jpg` and a subfolder `raw`. Today the first entry is skipped and only `b.jpg` goes on to import. With the expansion, the loop sees `D:\Shoot\A.jpg` and then `D:\Shoot\b.jpg`, once each, and nothing from `raw`. A drop of just `D:\x.jpg` yields that same single path before and after. A path that does not exist is passed through by the expansion and still rejected by the existing check.

Listing a folder can throw, for instance when access is denied, so I catch that per folder, log a warning with the path and carry on with the remaining entries. Files that are not images will now reach the item factory more often; it probably declines them just as it would when they are dropped directly, but that has to be checked, as does whether the supported-image check accepts a drop made of folders alone. `EFDOPExternalSelection` derives from this class, so it probably picks up the same behaviour. A test should pin down the sorted order, the single import of an overlapping file, the untouched subfolder, and a drop that survives one unreadable folder.

@@ -5,8 +5,8 @@
  * after the locks are released do they touch `items`. The interface wrappers then stamp
  * ModificationDate and raise CollectionChanged. LoadItems rebuilds `items` from the database: it
  * clears and resets, lazily loads rows and their sources, then loads metadata for each file item.
- * Drop builds items from dropped file paths, skips sources already in the project, adds the rest
- * and saves.
+ * Drop builds items from dropped files and from the files directly inside dropped folders, skips
+ * sources already in the project, adds the rest and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -272,10 +272,10 @@
                 var filePaths = dropData.Data as string[];
                 if (filePaths != null)             
                 {
-                    foreach (var path in filePaths)
+                    foreach (var path in ExpandDroppedPaths(filePaths))
                     {
-                        // Only existing files are imported, so a dropped folder contributes
-                        // nothing and its contents are not scanned.
+                        // Folders are already replaced by their files here; paths that do not
+                        // exist are skipped.
                         if (File.Exists(path) && !Directory.Exists(path))
                         {
                             var uri = new DopUri("dopinputitem", path, new DopUriQuery("mode","file"));
@@ -393,6 +393,36 @@
 
 #region Utils
 
+        /// <summary>
+        /// Replaces each dropped folder by the files directly inside it, sorted by path; subfolders
+        /// are not scanned. Other paths are kept as they are, and repeated paths are returned once.
+        /// </summary>
+        static IEnumerable<string> ExpandDroppedPaths(IEnumerable<string> paths)
+        {
+            var files = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    files.AddRange(Directory.GetFiles(path).OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable folder is logged and skipped, so the other paths still import.
+                    Log.Helper.Database().Warn(ex, "Error reading dropped folder {0}", path);
+                }
+            }
+
+            // A folder and a file inside it can be dropped together.
+            return files.Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
         IDopUri CreateUri(string name)
         {
             // Example: name "Summer" with Id 42 gives path "localhost/Summer" with query Id=42.
